The hover popup on these controls is built exactly once, when the template is applied, from whatever Popup_* values are set at that moment. Changing the equipment class, number, text list or number list afterwards, from code or through a binding, has no effect. Clearing the class name does not remove the popup or the hand cursor. If the template is applied again, the earlier popup is never closed or unbound, so two popups can open on one hover. The popup should always match the current Popup_* values, with no stale popup or cursor left behind.

Today the popup work happens in one place. OnApplyTemplate calls InitPopup, and InitPopup reads Popup_EquipClassName. If the name is blank it returns. Otherwise it asks GWPageViewContent.ConstructTemplateEquip for a GWEquipControl, copies Popup_EquipNo, Popup_TxList and Popup_NoList into it, sets the control's Cursor to Cursors.Hand, and creates a Popup. That Popup's IsOpen is bound one way to this control's IsMouseOver, and it is stored in the private pup field. The four Popup_* dependency properties are registered without any change callback. The class name property has no metadata at all, and the number property has only a default of -1. The comments say this plainly: the values are copied only once, and later changes do not reach the template until the template is applied again.

That is the gap. These controls are configured pages, and values such as the equipment number are natural targets for bindings or for code that retargets a control at runtime. Take a control declared with Popup_EquipClassName set to "AlarmCenter.EquipControl.GWUPS_UL33" and Popup_EquipNo set to 5. If something later sets Popup_EquipNo to 7, the popup still shows a template whose EquipNo is 5, because nothing listens to the change. A binding that delivers its value after the template is applied loses it the same way.

The re-application case is worse than stale data. The summary on OnApplyTemplate says each further call replaces the earlier popup in pup. But replacing the field does nothing to the old Popup object: its IsOpen binding to IsMouseOver is still live and its PlacementTarget still points at this control. After a second template application, hovering the control opens both the old popup and the new one. Clearing Popup_EquipClassName does nothing either. There is no callback, so the popup keeps opening and the cursor stays a hand, even though the property now says there is no popup.

I want the popup to follow the properties. The cleanest way is to make InitPopup idempotent: it first tears down whatever popup exists, then builds a fresh one from the current values exactly as it does now. A change callback on each of the four Popup_* properties then just calls InitPopup again. Re-application from OnApplyTemplate goes through the same path, so the double-popup problem disappears as a side effect.

The code suggests an alternative: keep the existing GWEquipControl and, when Popup_EquipNo, Popup_TxList or Popup_NoList change, write the new value into it. I am not taking that route. InitPopup only ever sets those three values right after ConstructTemplateEquip has returned a fresh instance, before the template is shown. I do not know that GWEquipControl reacts correctly when EquipNo or TxList change on a live instance, because placeholder expansion such as %EquipNo% probably happens when it is set up. Rebuilding the template reuses the one path that is known to work. A class name change has to rebuild anyway. Rebuilding only happens on a property change, which is rare, so the cost of constructing a new template is acceptable.

The teardown goes into its own private method. It returns at once when pup is null. Otherwise it clears the IsOpen binding through BindingOperations.ClearBinding, which is already available from System.Windows.Data, and sets IsOpen to false. It sets Child to null so the GWEquipControl loses its logical parent, sets PlacementTarget to null, and finally sets pup to null. Clearing the binding before closing matters. If I only set IsOpen to false, the binding could reopen the old popup the next time IsMouseOver changes.

The cursor needs care. InitPopup sets Cursor to Cursors.Hand as a local value, and the comment says the hand marks controls that have a popup. When the popup goes away, the hand should go too, but I must not wipe out a cursor that someone set deliberately. Just before switching to the hand, InitPopup will remember the control's previous local Cursor value from ReadLocalValue. The teardown puts that value back, but only if Cursor is still Cursors.Hand, which means nobody has replaced it since. If the remembered value is a Cursor it is restored. If it is unset, or was something else such as a binding expression, the local value is cleared. A binding would already have been overwritten when the hand was set, so clearing restores the style or default cursor, which is the best available. Cursors.Hand is a shared static instance, so reference comparison is correct.

Timing is the main edge case. When a control is loaded from XAML, the Popup_* setters run before the template exists. With a naive callback, every attribute would construct a template: one for the class name, again for the number, and so on, and before OnApplyTemplate has even run. I add a private flag that OnApplyTemplate sets before calling InitPopup. The shared callback rebuilds only when that flag is set. Before the template is applied, changes just store their value, and the first build still happens in OnApplyTemplate, exactly as today. Derived classes such as GWEllipse, GWRectangle and GWChart_Pie3D override OnApplyTemplate and call base.OnApplyTemplate(). They therefore still reach the flag and the build, and none of them needs to change.

The registrations change only by gaining a callback. Popup_EquipClassName gets metadata with a default of null, the same default it has now without metadata. Popup_EquipNo keeps its default of -1. Popup_TxList and Popup_NoList gain metadata with a null default and the callback. The public property names, types and defaults stay as they are, so XAML and code that set them keep working. I do not compare NewValue with OldValue in the callback. WPF already calls property-changed callbacks only when the effective value changes, and for the boxed int a reference comparison would be wrong anyway.

Now the example again under the new code. The control is declared with the UPS class name and EquipNo 5, and the template is applied. The flag is set, and InitPopup finds no earlier popup, builds the template with EquipNo 5, remembers an unset local cursor and sets the hand. Later Popup_EquipNo becomes 7. The callback sees the flag and calls InitPopup. The old popup is unbound, closed and emptied. The cursor is still the hand, so it is cleared, then set to the hand again for the new popup, whose template now has EquipNo 7. If Popup_EquipClassName is then set to an empty string, the teardown runs, the whitespace check returns early, no popup remains and the cursor is back to its default. Today that last step would leave both the popup and the hand in place.

Re-applying the template follows the same path. OnApplyTemplate calls InitPopup, which releases the earlier popup before building the new one, so only one popup is ever bound to IsMouseOver. If ConstructTemplateEquip returns null for a class name that cannot be resolved, the earlier popup has still been released. The control then has no popup, which matches its current properties better than keeping a template for a name that is no longer set.

Several comments become false and have to be rewritten. The OnApplyTemplate summary must say that the earlier popup is released and that later Popup_* changes also rebuild. The InitPopup summary must drop "returns without changing anything" and "copied only once". The class name summary must no longer say it is registered without metadata. The pup summary should mention that it is reset when the popup is released. The hand cursor comment gains a note that the previous cursor is kept.

A test should pin down the following. Changing Popup_EquipNo after the template is applied produces a popup whose child has the new EquipNo. Changing it before the template is applied constructs the template only once. Applying the template twice leaves the first Popup with no IsOpen binding and IsOpen false. Clearing Popup_EquipClassName leaves pup null and restores a Cursor that was set locally beforehand, while a Cursor changed away from the hand after the popup was built is left alone.

@@ -134,12 +134,14 @@
         }
 
         /// <summary>
-        /// InitPopup runs after the base template step. Each further call builds a new popup and
-        /// template instance and stores it in pup, replacing the earlier one.
+        /// InitPopup runs after the base template step. Each further call releases the earlier
+        /// popup first and then builds a new popup and template instance in pup. From this point
+        /// on, changes to the Popup_* properties rebuild the popup as well.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            popupTemplateApplied = true;
             InitPopup();
         }
 
@@ -156,11 +158,12 @@
             set { SetValue(Popup_EquipClassNameProperty, value); }
         }
         /// <summary>
-        /// Registered without metadata, so it defaults to null; with no value set, InitPopup
-        /// creates no popup.
+        /// Defaults to null; with no value set, InitPopup creates no popup. Setting it to null,
+        /// empty or whitespace after the template is applied removes an existing popup.
         /// </summary>
         public static readonly DependencyProperty Popup_EquipClassNameProperty =
-            DependencyProperty.Register("Popup_EquipClassName", typeof(string), typeof(GWControlBase)
+            DependencyProperty.Register("Popup_EquipClassName", typeof(string), typeof(GWControlBase),
+            new PropertyMetadata(null, OnPopupPropertyChanged)
         );
 
         /// <summary>
@@ -177,7 +180,7 @@
         // The DependencyProperty. 
         public static readonly DependencyProperty Popup_EquipNoProperty =
             DependencyProperty.Register("Popup_EquipNo", typeof(int), typeof(GWControlBase),
-            new PropertyMetadata(-1)
+            new PropertyMetadata(-1, OnPopupPropertyChanged)
         );
 
         /// <summary>
@@ -193,7 +196,8 @@
         }
         // The DependencyProperty. 
         public static readonly DependencyProperty Popup_TxListProperty =
-            DependencyProperty.Register("Popup_TxList", typeof(string), typeof(GWControlBase)
+            DependencyProperty.Register("Popup_TxList", typeof(string), typeof(GWControlBase),
+            new PropertyMetadata(null, OnPopupPropertyChanged)
         );
 
         [Category("AlarmCenter Popup Properties")]
@@ -205,17 +209,20 @@
         }
         // The DependencyProperty. 
         public static readonly DependencyProperty Popup_NoListProperty =
-            DependencyProperty.Register("Popup_NoList", typeof(string), typeof(GWControlBase)
+            DependencyProperty.Register("Popup_NoList", typeof(string), typeof(GWControlBase),
+            new PropertyMetadata(null, OnPopupPropertyChanged)
         );
 
         /// <summary>
-        /// Returns without changing anything when Popup_EquipClassName is null, empty or
-        /// whitespace, or when ConstructTemplateEquip returns null. The Popup_* values are copied
-        /// only once, so later changes do not reach the template until the template is applied
-        /// again.
+        /// Releases the popup built earlier, if any, and then builds a new one from the Popup_*
+        /// values held at that moment. No new popup is made when Popup_EquipClassName is null,
+        /// empty or whitespace, or when ConstructTemplateEquip returns null. Changes to any
+        /// Popup_* property after the template is applied run this again, so the popup always
+        /// reflects the current values.
         /// </summary>
         private void InitPopup()
         {
+            ReleasePopup();
             if (string.IsNullOrWhiteSpace(this.Popup_EquipClassName))
             {
                 return;
@@ -227,7 +234,9 @@
                 eqc.TxList = this.Popup_TxList;
                 eqc.NoList = this.Popup_NoList;
                 // The hand cursor is set only when a template was actually built, so it marks
-                // controls that have a popup.
+                // controls that have a popup. The earlier local cursor is kept so that
+                // ReleasePopup can put it back.
+                pupOldCursor = this.ReadLocalValue(FrameworkElement.CursorProperty);
                 this.Cursor = Cursors.Hand;
                 pup = new System.Windows.Controls.Primitives.Popup();
                 // IsOpen follows IsMouseOver one way, so the popup opens while the pointer is over
@@ -246,9 +255,65 @@
             }
         }
         /// <summary>
-        /// Holds the popup built by InitPopup; it stays null when no popup was made.
+        /// Holds the popup built by InitPopup; it stays null when no popup was made and is reset
+        /// to null by ReleasePopup.
         /// </summary>
         private System.Windows.Controls.Primitives.Popup pup;
+
+        /// <summary>
+        /// The local Cursor value this control had before InitPopup switched it to the hand cursor.
+        /// </summary>
+        private object pupOldCursor = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Set once OnApplyTemplate has run; before that, Popup_* changes only store their value
+        /// and the popup is built when the template is applied.
+        /// </summary>
+        private bool popupTemplateApplied;
+
+        /// <summary>
+        /// Any change to a Popup_* property rebuilds the popup, but only after the template has
+        /// been applied, so values set from XAML during loading lead to a single build.
+        /// </summary>
+        static void OnPopupPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GWControlBase control = d as GWControlBase;
+            if (control != null && control.popupTemplateApplied)
+            {
+                control.InitPopup();
+            }
+        }
+
+        /// <summary>
+        /// Unbinds, closes and empties the current popup so it can no longer open on hover, and
+        /// gives back the cursor the control had before the hand cursor was set.
+        /// </summary>
+        private void ReleasePopup()
+        {
+            if (pup == null)
+            {
+                return;
+            }
+            BindingOperations.ClearBinding(pup, System.Windows.Controls.Primitives.Popup.IsOpenProperty);
+            pup.IsOpen = false;
+            pup.Child = null;
+            pup.PlacementTarget = null;
+            pup = null;
+            // Only undo the hand cursor if nobody has replaced it since InitPopup set it.
+            if (this.Cursor == Cursors.Hand)
+            {
+                Cursor oldCursor = pupOldCursor as Cursor;
+                if (oldCursor != null)
+                {
+                    this.Cursor = oldCursor;
+                }
+                else
+                {
+                    this.ClearValue(FrameworkElement.CursorProperty);
+                }
+            }
+            pupOldCursor = DependencyProperty.UnsetValue;
+        }
         #endregion
     }
 }
